The controls help screen can only be closed by releasing B on the first gamepad. A player on a keyboard, or one who reaches for the pad's Back button as on most other "go back" screens, has no way out and is stuck on the tutorial. The screen should also return to the main menu when the pad's Back button, Escape or Backspace is released. These should behave exactly like B does today: ignored for the first half second, and firing on release rather than on press. B itself should keep working as it does now.

Today process adds game.frameTimeX to timer and returns early until half a second has passed. After that it compares game.oldPadState[0].Buttons.B with game.padState[0].Buttons.B and switches to EgameMode.MainMenu when B was pressed in the previous frame's state and is released now. That check is the only exit. openTutorialScreen labels it with game.buttonBarUI.setButton(Ebuttons.B, true, strings.Back), and nothing else in the class reads input. The game drives this class from its mode switch: openTutorialScreen once on entering EgameMode.Tutorial, then process each frame and draw each frame. Those call sites take no arguments and need no change.

The gap is simple. A player without a pad, or one who presses Back and not B, cannot leave the screen. The pad's Back button fits easily, because it sits in the same GamePadButtons struct the code already reads. The keyboard is harder. The game keeps previous and current pad state for us in oldPadState and padState, but I know of no keyboard history that the game passes to this screen. So the screen needs its own previous-frame KeyboardState to detect a release. Keyboard, KeyboardState and Keys all come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

I want the new exits to match B, not to be a slightly different mechanism. That means firing on release and respecting the half-second wait. The wait exists so that a B release carried over from the previous screen does not close this one at once. A held Escape from the main menu poses exactly the same risk. There is one subtle point about where the keyboard read goes. If I read and store the keyboard state only after the timer check, a key held on entry and released during the first half second would leave a stale "down" in the stored state. The first frame after the wait would then see a release that really happened long ago. So I read the keyboard every frame, before the early return. I work out whether Escape or Backspace was just released, store the new state, and only act on that result once the wait is over. This mirrors the pad side, where game.oldPadState is probably refreshed every frame by the game whatever this screen does.

I also seed the stored keyboard state in openTutorialScreen, next to timer = 0. A default KeyboardState reports no keys down, so leaving it unseeded would not cause a false exit on its own. But seeding keeps the first comparison against the real keyboard on entry, and it resets the history each time the screen opens rather than carrying it over from the last visit.

For structure, I pull the "down last frame, up this frame" test into two small helpers, one for a ButtonState pair and one for a key against the stored keyboard state. Then the exit condition reads as one line: B released, Back released, or a key released. The nested ifs could be copied once per button. But with four inputs that doubles the code for no gain, and it hides that they all share the same rule. The helpers stay private, so nothing outside the class sees them. The public surface (the constructor, openTutorialScreen, process and draw) keeps its signatures.

I considered polling every pad index, not just 0, but the code only ever indexes element 0 of the pad state arrays. I do not want to assume how many entries they hold. I also considered adding extra button-bar hints for the new inputs. setButton is only called here with Ebuttons.B, and I would be guessing at other Ebuttons values. The bar keeps showing B and strings.Back; Back, Escape and Backspace simply work as well.

Walking through examples: suppose B is held on frame N-1 and released on frame N, with timer past 0.5. Under the current lines oldButtons.B is Pressed and padState B is Released, so the mode becomes MainMenu. Under the new lines the helper returns true for the B pair and the same setGameMode call runs. Now suppose Escape is held on frame N-1 and released on frame N, with timer at 0.8. Today nothing happens and the screen stays. Under the new lines the stored state says Escape is down and the fresh one says up, so the screen returns to MainMenu. Finally, suppose Escape is released when timer is 0.3. The key check is true that frame, but the early return skips it. The stored state is already updated to "up", so on the next frame after 0.5 there is no release and the screen stays. That is the same outcome a B release at 0.3 gets today.

On edge cases: holding Escape and B together and letting go of both in one frame triggers a single setGameMode, because everything feeds one if. Pressing Escape without releasing it does nothing, as pressing B does nothing now. Keys.Back is the XNA name for Backspace, not the pad button, and the pad's Back comes from GamePadButtons.Back. I keep the two apart in the code and in the comment. The file header says the screen returns to the main menu when B is released. That becomes incomplete, so the header comment changes to list all four inputs. The comment above the release check is reworded so it no longer speaks of B alone.

draw and the layout code in openTutorialScreen are untouched. The stamps, the icon positions and the Y steps that must stay in step between the two methods are unchanged. Nothing here changes saved data or any setting.

A test, or a manual check, should pin down four things. Releasing B, pad Back, Escape or Backspace after half a second each return to the main menu exactly once. Releasing any of them inside the first half second does nothing, either then or on the frames just after the wait. Holding a key across the wait and releasing it afterwards does exit, matching what a held B does. Pressing without releasing never exits.

@@ -2,7 +2,8 @@
  * Shows the controls and pickups help screen. openTutorialScreen stamps a title, a controller
  * image and five two-line help rows, then sets up the B/Back button. draw repaints the background
  * effects and draws one pickup icon beside each row, using Y steps that match the stamps. process
- * ignores input for half a second, then returns to the main menu when B is released.
+ * ignores input for half a second, then returns to the main menu when B or the pad's Back button
+ * is released, or when Escape or Backspace is released on the keyboard.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,9 @@
 	{
 		Game1 game;
 		private float timer;
+		// Keyboard state from the previous frame. This screen keeps its own keyboard history so
+		// that a key release can be detected the same way as a pad button release.
+		private KeyboardState oldKeyState;
 
 		public CtutorialUI(Game1 gamePtr)
 		{
@@ -59,24 +63,43 @@
 			game.spotEffectMgr.doStampInEffect(strings.Haz2, null, new Vector2(xOffset, y + 25), game.colBody, 0, 0.5f, sc, false, false);
 			game.buttonBarUI.setButton(Ebuttons.B, true, strings.Back);
 			timer = 0;
+			// Start the keyboard history from the keyboard as it is on entry, not from the last
+			// visit to this screen.
+			oldKeyState = Keyboard.GetState();
 		}
 		//////////////////////////////////////////////////////////////////////////////////
 		public void process()
 		{
 			timer += game.frameTimeX;
+			// Read the keyboard every frame, even during the wait, so a key released in the first
+			// half second is forgotten just like a carried-over B release.
+			KeyboardState keyState = Keyboard.GetState();
+			bool keyBack = keyReleased(keyState, Keys.Escape) || keyReleased(keyState, Keys.Back);
+			oldKeyState = keyState;
 			// The half-second wait keeps a B release carried over from the previous screen from
 			// leaving at once.
 			if (timer < 0.5f) return;
 			GamePadButtons oldButtons = game.oldPadState[0].Buttons;
+			GamePadButtons buttons = game.padState[0].Buttons;
 
-			// Back fires on release: B was down in the previous frame's state and is up now.
-			if (oldButtons.B == ButtonState.Pressed)
+			// Back fires on release: the button or key was down in the previous frame's state and
+			// is up now. B, the pad's Back button, Escape and Backspace all leave.
+			if (buttonReleased(oldButtons.B, buttons.B) || buttonReleased(oldButtons.Back, buttons.Back) || keyBack)
 			{
-				if (game.padState[0].Buttons.B == ButtonState.Released)
-				{
-					game.setGameMode(EgameMode.MainMenu);
-				}
+				game.setGameMode(EgameMode.MainMenu);
 			}
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		// True when a pad button was down in the previous frame and is up in this one.
+		private static bool buttonReleased(ButtonState oldState, ButtonState newState)
+		{
+			return oldState == ButtonState.Pressed && newState == ButtonState.Released;
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		// True when a key was down in the previous frame and is up in this one.
+		private bool keyReleased(KeyboardState keyState, Keys key)
+		{
+			return oldKeyState.IsKeyDown(key) && keyState.IsKeyUp(key);
 		}
 		//////////////////////////////////////////////////////////////////////////////////
 		public void draw()
